The numeric conversions for database fields always read text under the current culture of the running process. A text column holding "1.5" therefore becomes 15 on a machine set to German, or throws on one set to French, though the stored data is identical. Callers who know how a column was written have no way to say so.

Let a caller optionally state the number format when reading any numeric field, including an int with a fallback value. Natively numeric columns must come out right too. Calls that state no format must behave exactly as they do today.

Every numeric conversion here has the same shape: the field goes through GetDBString, which is ToString().Trim(), and the resulting text goes to the Parse method of the target type with no format argument. GetDBDecimal, GetDBUlong and GetDBDouble all show it in a single return line. Both halves of that trip depend on the current culture of the thread, and nothing in the signatures lets a caller influence either half.

For a column whose type is already numeric this is mostly harmless, because the two halves agree with each other. A double of 1.5 under German settings is written as "1,5" and read back under the same settings as 1.5. The trouble starts with text columns. There the string was fixed when the row was written, possibly on another machine, and only the parsing half follows the current culture.

Take the string "1.5" passed to GetDBDouble. Under an English culture it gives 1.5. Under German settings the dot is the group separator, and double.Parse does not check where group separators stand, so the result is 15 with no error at all. Under French settings the dot is neither a decimal nor a group separator, and the same call throws FormatException. The silent factor of ten is the worse of the two, since nothing points back to the conversion. With CultureInfo.InvariantCulture passed to the new overload, the same string gives 1.5 under all three.

The simplest cure would be to put the invariant culture into the existing Parse calls. I don't want to do that. Existing installations may hold text written under their own culture, and those rows read correctly today precisely because the current culture is used. Other parts of the program call these methods directly, for instance to read an upload length as a long, and DBReaderSQL forwards its decimal reads here. Changing the meaning of those calls would be a different and much riskier task. So the format becomes something the caller opts into, through an overload taking an IFormatProvider, and the present signatures keep their bodies untouched.

The less obvious part is that passing the provider to Parse alone would create a new fault. Suppose the field is a boxed double 1.5 and the process runs under German settings. The plain GetDBString writes "1,5", and an invariant double.Parse then treats the comma as a group separator and returns 15. That would break exactly the columns that work now. The text has to be produced in the same format in which it is read, so GetDBString needs an overload of its own, and all the numeric overloads have to go through it. With that in place the boxed 1.5 is written as "1.5" and read as 1.5.

For the formatting half I considered Convert.ToString with a provider, which is shorter. It turns a null reference into an empty string, however, whereas the comment on GetDBString says a null field throws NullReferenceException. I would rather not have two overloads of one name disagree about that. Testing for IFormattable avoids the question: a number formats itself with the provider, and everything else, meaning strings, DBNull.Value and null itself, drops through to the existing GetDBString and behaves as it does there. DBNull.Value still becomes an empty string and null still throws.

One consequence is worth knowing. Dates are IFormattable as well, so a caller who uses the string overload on a date column gets the date written in the stated format. That is what the signature promises, and it touches no existing call. I leave the UTCDateTime conversions alone, because they depend on which text forms that constructor accepts, and this has to be checked separately before anyone offers a culture there.

I cover the whole-number types along with decimal, float and double. The gain is smaller for them: the default integer parse accepts no decimal fraction and no group separators, so the format matters only for sign symbols. Still, a caller reading a row in one stated format should not have to remember which conversions take it and which do not. Int also gets the fallback form, because a version with a default already exists there. Its overload keeps the same order of work: an empty result returns the default, and anything else is parsed, so malformed text still throws.

Passing null as the provider needs no special case. Both IFormattable.ToString and the Parse methods take a null provider to mean the current culture, so the two halves still match and the result is the same as that of the plain overload. For overload resolution, the new parameter always adds to the argument count of its own method name, so a present call such as GetDBInt_Null with a field and 200 goes on binding to the two-argument form.

DBReaderBase is the other place where a counterpart could be expected. Adding abstract members there would stop DBReaderSQL from compiling until it implements them, and any other subclass with it. A concrete member in the base class has no way to reach the raw field value, as it only receives a name. I therefore leave that class as it is and have its summary say plainly that the format-taking overloads are offered on DBSQLControl only. The comment at the top of the file needs the same remark, together with a sentence on how the new overloads format and parse.

The only new import is System, for IFormatProvider and IFormattable. The method names used here do not collide with anything in that namespace, and the existing reference to the Common namespace stays beside it.

Tests should set the current culture explicitly, since the fault hides on an English machine. Under de-DE I would pin that GetDBDouble("1.5") still returns 15 without a format and returns 1.5 with the invariant one, and that decimal and float agree. A boxed 1.5 with the invariant format must also return 1.5, which guards the formatting half. Then come DBNull.Value with a default of 200, which must give 200, DBNull.Value without a default, which must throw FormatException, and a null field, which must throw NullReferenceException through either GetDBString.

@@ -3,8 +3,11 @@
  * UTCDateTime values, each built on GetDBString's ToString().Trim(). The _Null variants treat an
  * empty result as missing and return the caller's default instead of parsing; the other methods
  * parse directly and throw on empty or malformed text. DBReaderBase declares the same conversions
- * as abstract methods keyed by field name.
+ * as abstract methods keyed by field name. The overloads taking an IFormatProvider write and
+ * parse the field in that one format instead of the current culture; DBReaderBase does not
+ * declare them.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.Bridge.DB{
@@ -22,6 +25,24 @@
 			// string, which the _Null variants then map to their default.
 			return inField.ToString().Trim();
 		}//GetDBString()
+
+		/// <summary>
+		/// Same as GetDBString(object), but a number or date is written in the given format instead
+		/// of the current culture.
+		/// </summary>
+		public static string GetDBString(object inField, IFormatProvider inFormat){
+
+			// Text, DBNull.Value and a null field are not IFormattable and keep the behaviour of
+			// the plain GetDBString.
+			IFormattable	tFormattable = inField as IFormattable;
+
+			if(tFormattable == null){
+				return GetDBString(inField);
+			}
+			else{
+				return tFormattable.ToString(null, inFormat).Trim();
+			}
+		}//GetDBString()
 		
 		public static string GetDBString_Null(object inField, string inDefaultValue){
 
@@ -111,6 +132,24 @@
 			}
 		}//GetDBInt_Null()
 
+		public static int GetDBInt(object inField, IFormatProvider inFormat){
+
+			// Integer text has no group separators, so the format only decides the sign symbols.
+			return int.Parse(GetDBString(inField, inFormat), inFormat);
+		}//GetDBInt()
+
+		public static int GetDBInt_Null(object inField, int inDefaultValue, IFormatProvider inFormat){
+
+			string		tSql = GetDBString(inField, inFormat);
+
+			if(tSql.Length == 0){
+				return inDefaultValue;
+			}
+			else{
+				return int.Parse(tSql, inFormat);
+			}
+		}//GetDBInt_Null()
+
 		public static long GetDBLong(object inField){
 			
 			return long.Parse(GetDBString(inField));
@@ -119,6 +158,18 @@
 		public static decimal GetDBDecimal(object inField){
 			
 			return decimal.Parse(GetDBString(inField));
+		}//GetDBDecimal()
+
+		public static long GetDBLong(object inField, IFormatProvider inFormat){
+
+			return long.Parse(GetDBString(inField, inFormat), inFormat);
+		}//GetDBLong()
+
+		public static decimal GetDBDecimal(object inField, IFormatProvider inFormat){
+
+			// The field has to be written and parsed in the same format: "1,5" from a German
+			// culture would parse as 15 in the invariant one.
+			return decimal.Parse(GetDBString(inField, inFormat), inFormat);
 		}//GetDBDecimal()
 
 		public static uint GetDBUint(object inField){
@@ -132,6 +183,16 @@
 			return ulong.Parse(GetDBString(inField));
 		}//GetDBUlong()
 
+		public static uint GetDBUint(object inField, IFormatProvider inFormat){
+
+			return uint.Parse(GetDBString(inField, inFormat), inFormat);
+		}//GetDBUint()
+
+		public static ulong GetDBUlong(object inField, IFormatProvider inFormat){
+
+			return ulong.Parse(GetDBString(inField, inFormat), inFormat);
+		}//GetDBUlong()
+
 		public static float GetDBSingle(object inField){
 			
 			return float.Parse(GetDBString(inField));
@@ -140,6 +201,16 @@
 		public static double GetDBDouble(object inField){
 			
 			return double.Parse(GetDBString(inField));
+		}//GetDBDouble()
+
+		public static float GetDBSingle(object inField, IFormatProvider inFormat){
+
+			return float.Parse(GetDBString(inField, inFormat), inFormat);
+		}//GetDBSingle()
+
+		public static double GetDBDouble(object inField, IFormatProvider inFormat){
+
+			return double.Parse(GetDBString(inField, inFormat), inFormat);
 		}//GetDBDouble()
 		
 		public static UTCDateTime GetDBUTCDateTime(object inField){
@@ -177,7 +248,7 @@
 
 	/// <summary>
 	/// Declares DBSQLControl's conversions again, but each one takes a field name instead of a
-	/// field value.
+	/// field value. The overloads taking an IFormatProvider are offered by DBSQLControl only.
 	/// </summary>
 	public abstract class DBReaderBase{
 
